Every call to InvalidateState recomputes an item's cached state at once and, if anything changed, carries on to the parent and sends a change notification. Code that makes several related changes to one item or folder therefore pays for each step and announces states that are already out of date. Callers need a way to group such changes, nested if necessary, so that an item refreshes and notifies at most once, when the outermost group ends, using the most recent trigger. Until then the item keeps its previous cached values. Ending a group that was never started should be an error. Callers that do not group must see no difference.

InvalidateState is the single route by which an item's cache follows reality after construction. It calls CalculateState, CalculateChildrenState and CalculateIcon straight away, and when something differs it calls Parent.InvalidateState with the same trigger, then OnStateChanged, then NotifyItemChanged. Nothing lets a caller say that more changes are about to follow, so each step of a larger operation is treated as a finished result.

The cost shows most on folders. A child that changes calls into its parent, so a folder whose children change one after another is asked to recompute once per changed child, and its children state probably depends on looking at all of them. The intermediate answers are of little use to anyone, yet each one that differs from the cache climbs further up and sends a notification. StoredProjectItem calls InvalidateState with NotificationTrigger.FromServer, and a server update that touches many items is a natural place for such a burst.

I want a pair of calls on the item, SuspendStateUpdates and ResumeStateUpdates. While an item is suspended, InvalidateState only records that a refresh is owed and which trigger asked for it. The resume that brings the count back to zero runs the ordinary InvalidateState once. Putting the check inside InvalidateState matters, because children reach a folder through that very method: suspending the folder absorbs their calls without the children knowing anything about it. Asking every caller to hold back its own invalidations would spread the bookkeeping over code that should not care.

I use a count and not a flag because two operations may overlap on the same folder, and the inner one must not release the outer one's hold early. A resume without a matching suspend throws InvalidOperationException, since silently accepting it would let the count go negative and leave a later suspension ineffective. A disposable scope object would also work, but it needs an extra type and an allocation for something a try/finally expresses well enough.

Take an item whose cached state is None and which moves to Read and then to Write, with an invalidation after each step. At present that gives two recomputations, two calls up to the parent and two calls to NotifyItemChanged, the first reporting Read. With the item suspended around both steps, the cache stays at None until the resume, which goes directly to Write with one call to the parent and one to NotifyItemChanged. If the item instead goes to Read and back to None, there are two rounds at present. Under suspension the single recompute finds the old values again and nothing is announced, and OnStateChanged is not called either, which is right because no state change survived.

Several triggers can arrive during one suspension while only one refresh results, so one of them has to be chosen. I keep the latest, because it belongs to the change that produced the final state. The parent is also read at the moment of the refresh, so an item given another parent in the meantime informs the new one. If nothing asked for an invalidation, the resume does no recomputation at all. I clear the pending mark before calling InvalidateState, so an exception from a subclass calculation does not leave a stale request behind for the next suspension.

The price is that State, ChildrenState and Icon lag behind during a suspension, and the comments should say so. Suspension applies to one item only: its children still refresh themselves and its ancestors still answer other callers. Code that never suspends finds the count at zero and follows the same path as before. There is no locking here, so if different threads can invalidate and resume the same item, that still has to be checked by whoever adopts the calls.

A test should use a small subclass with a settable calculated state and a counter for change notifications. It should pin down that nothing happens while suspended, that an inner resume does not refresh, that the outer one refreshes exactly once with the last trigger, that a round trip stays silent, and that an unmatched resume throws.

@@ -3,7 +3,9 @@
  * open-handle bookkeeping, hide flags, and a cached state, children state and icon. Subclasses
  * compute the state and children state. A subclass calls Initialized once to fill that cache.
  * After that, InvalidateState recomputes the cache and, only when something changed, passes the
- * invalidation to the parent and raises the subclass's change notification. Visibility changes and
+ * invalidation to the parent and raises the subclass's change notification. A batch of changes can
+ * be put between SuspendStateUpdates and ResumeStateUpdates, which leaves at most one such
+ * recompute, at the end of the batch. Visibility changes and
  * SetParent go through the parent's AddChild and HideChild, while Name and FullPath ask the parent
  * for the child's name before falling back to GetDesiredName.
  */
@@ -53,6 +55,14 @@
         /// </summary>
         private int _currentOpenAccess;
 
+        /// <summary>
+        /// Number of SuspendStateUpdates calls not yet matched by ResumeStateUpdates;
+        /// InvalidateState recomputes the cache only while it is zero.
+        /// </summary>
+        private int _stateUpdateSuspensions;
+        private bool _hasPendingStateUpdate;
+        private NotificationTrigger _pendingStateTrigger;
+
         public abstract string GetDesiredName();
 
         public abstract bool IsDirectory { get; }
@@ -328,10 +338,18 @@
         /// <summary>
         /// Returns early when state, children state and icon are all unchanged, which also stops
         /// the walk up the tree at the first ancestor that does not change. Ancestors are updated
-        /// before this item's own change notification is sent.
+        /// before this item's own change notification is sent. While state updates are suspended,
+        /// the call only remembers the trigger and leaves the cache as it is.
         /// </summary>
         public void InvalidateState(NotificationTrigger trigger)
         {
+            if (_stateUpdateSuspensions > 0)
+            {
+                _hasPendingStateUpdate = true;
+                _pendingStateTrigger = trigger;
+                return;
+            }
+
             var newState = CalculateState();
             var newChildrenState = CalculateChildrenState();
             var newIcon = CalculateIcon(newState);
@@ -351,6 +369,33 @@
         }
 
         /// <summary>
+        /// Holds back InvalidateState for this item only, including calls that come from its
+        /// children. State, ChildrenState and Icon keep their old values until the matching
+        /// ResumeStateUpdates. Calls may be nested.
+        /// </summary>
+        public void SuspendStateUpdates()
+        {
+            _stateUpdateSuspensions++;
+        }
+
+        /// <summary>
+        /// The outermost call runs a single InvalidateState with the latest trigger, provided one
+        /// was requested during the suspension.
+        /// </summary>
+        public void ResumeStateUpdates()
+        {
+            if (_stateUpdateSuspensions == 0)
+                throw new InvalidOperationException("State updates are not suspended");
+
+            _stateUpdateSuspensions--;
+            if (_stateUpdateSuspensions > 0 || !_hasPendingStateUpdate)
+                return;
+
+            _hasPendingStateUpdate = false;
+            InvalidateState(_pendingStateTrigger);
+        }
+
+        /// <summary>
         /// Re-enables outdated notifications after any state change; overrides need to call this
         /// base to keep that.
         /// </summary>
